Taps on the carousel's arrows, drags and dots are thrown away while a character is still loading or playing in, so quick browsing feels unresponsive. Input made then should count: it sounds and marks its dot at once, several arrow presses add up, a dot overrides what is waiting, and one transition goes straight to the final character when the running one ends. Input that lands on the current character should change nothing. Dots further right should play the right arrow's transition, not the left's. Waiting input is dropped when the window closes or the carousel re-reads the current player id.

The three input handlers all open with the same test: if LoadDone or LoadDone2 is false, they return. The field comment says as much, and adds that Reflesh clears LoadDone when it starts a model load. So every accepted switch opens a period in which the carousel is deaf. The return comes before the click sound, so the player doesn't even hear that the tap was refused.

The flags themselves are right. CityPlayer sets LoadDone back to true on this window, and starting a second load before that would presumably hand a model to a transition that is not finished. What I want to change is what happens to the input, not when a switch may begin. The rule that nothing starts while either flag is false has to survive exactly as it is.

The obvious option is a queue of player ids, replayed one by one. I don't like it: three quick presses would mean three loads and three full transitions, and the player would sit through characters they were trying to skip. What they want is the end point, so I only need to remember one thing and replace it as more input arrives.

Remembering a target index isn't quite enough, because the direction matters too. Going right from the last character wraps to the first, and comparing indices alone would call that a move left. A signed number of steps from curIndex carries both facts: its sign is the direction and its wrapped sum is the target. The right arrow adds one, the left arrow subtracts one, and a dot overwrites the value with its index minus curIndex.

Take four characters with curIndex at 0 and a model still playing in. Two presses of the right arrow today hit the early return twice, and curIndex stays 0. With signed steps the value goes to 1 and then 2, the dot for index 2 lights up straight away, and once both flags are true a single switch runs to index 2 with Reflesh(false), the same call the right arrow makes now.

When nothing is running, an arrow should behave as before. From 0, the left arrow today goes to -1, adds four and lands on 3. With steps, minus one from 0 gives -1 after the remainder, and adding the count gives 3 again. From 3, the right arrow gives 4, which wraps to 0. The switch still starts inside the click itself, so there is no added delay in the ordinary case.

Dots have a second fault that falls out of the same representation. The dot handler calls Reflesh() with no argument, just as the left arrow does, while the right arrow passes false. So pressing dot 3 while on 0 plays the left arrow's transition although the dot lies to the right. Three steps is positive, so the new path passes false. Pressing dot 0 while on 3 gives minus three and keeps the left transition.

Steps should be reduced by the number of characters as they are stored. The C# remainder keeps the sign, so minus five with four characters becomes minus one and stays a left move. Four right presses come to 0, a full circle, and there is nothing to play. A right press followed by a left one also cancels out. One consequence is that with a single configured character the arrows no longer switch it to itself, which agrees with the dots, since they already ignore a press on the current index.

Something has to start the waiting switch once the flags allow it. Doing it in the LoadDone setter is tempting, but CityPlayer assigns that property, probably at the end of its own animation handling, and calling Reflesh from there would re-enter the model code half way through. LoadDone2 could also still be false at that moment. SwitchWin is already a MonoBehaviour attached to this window, so an Update there can check each frame. It costs an integer comparison when nothing waits, and at most about a frame of delay when something does.

GameData.globalData.curPlayerId should be written when the switch begins, not when the input is recorded. Other code reads that id as the current character, so moving it early would make the id and the model on screen disagree for the length of a transition. At present the id and curIndex change immediately before Reflesh, and I keep those three together in one method instead of repeating them in each handler.

The dots do need to change early, or waiting input would still look ignored. RefleshHulu compares each i with curIndex; comparing with the index the steps point at gives the same answer when nothing waits, and the requested dot when something does. It also means that the redraw triggered by switchPlayerAction, when the running model finishes loading, will not jump the highlight back to the old position. I do that lookup inside the loop, so an empty list never reaches the remainder.

Because the steps are relative, they mean nothing once curIndex is moved by something else. RefleshCurIndex does that by searching for curPlayerId, so it has to clear them; otherwise a press made against one character would be applied to another. I know KupaoShopWindow calls RealChangePlayer, which probably goes through that search after picking a new id, and the new pick should win over an old tap.

Close has to clear them as well. It drops playerModel and hides every player, and the window object is probably reused, so a leftover press could otherwise switch characters the next time the window opens. I clear it next to the playerModel reset, because both are leftovers of the same session. No public member changes its name or signature, so assignments to LoadDone and Succeed from outside keep working.

A test should hold LoadDone false, press right twice from index 0 of four, and check that curPlayerId hasn't moved; then set the flag, let a frame pass, and expect the id at index 2. It should also cover right then left cancelling out, a dot replacing earlier arrow presses, the wrap at both ends, and Close discarding a waiting press. The transition direction for a dot to the right deserves its own case, since the final index alone would not reveal it.

@@ -1,10 +1,12 @@
 /*
  * Runs a carousel for choosing the current player character. playerLists holds every configured
- * player id, and curIndex points into it. Buttons, horizontal drags and indicator dots change
- * curIndex, write the id to GameData.globalData.curPlayerId, and call Reflesh, which loads the
- * model through MainManager and plays the transition. Reflesh ends by raising switchPlayerAction,
- * which this window also listens to in order to redraw the dots. A SwitchWin component replays the
- * arrow animations every two seconds.
+ * player id, and curIndex points into it. Buttons, horizontal drags and indicator dots record in
+ * wantedSteps how far to move from curIndex. PlayWantedSwitch turns that into a new curIndex,
+ * writes the id to GameData.globalData.curPlayerId, and calls Reflesh, which loads the model
+ * through MainManager and plays the transition. Input made while a switch is still running waits
+ * in wantedSteps and is played as one switch afterwards. Reflesh ends by raising
+ * switchPlayerAction, which this window also listens to in order to redraw the dots. A SwitchWin
+ * component starts the waiting switch and replays the arrow animations every two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
 	private Vector3 _dragStartPos;
 	List<int> playerLists = new List<int>();
 	/// <summary>
-	/// Clicks are ignored while either flag is false. Reflesh clears LoadDone when it starts a
-	/// model load.
+	/// No requested switch starts while either flag is false; it waits in wantedSteps instead.
+	/// Reflesh clears LoadDone when it starts a model load.
 	/// </summary>
 	bool loadDone = true;
 	bool loadDone2 = true;
+	/// <summary>
+	/// Requested move that has not started yet, counted from curIndex. Negative values go left and
+	/// positive values go right; 0 means nothing is waiting. Because it is relative, it must be
+	/// cleared whenever curIndex is set by anything other than PlayWantedSwitch.
+	/// </summary>
+	int wantedSteps = 0;
 	GameObject drag = null;
 	/// <summary>
 	/// Static, so it carries a result over to the next ChangePlayer call, which resets it to true
@@ -143,41 +151,77 @@
 
 	void OnClick(GameObject go)
 	{
-		if(!LoadDone || !LoadDone2)return;
 		SoundManager.PlayBtnClickSnd ();
 		int index = int.Parse(go.name);
-		if(index != curIndex)
-		{
-			curIndex = index;
-			GameData.globalData.curPlayerId = playerLists[curIndex];
-			Reflesh();
-		}
+		// A dot names its target outright, so it replaces whatever was waiting. Dots after the
+		// current one give positive steps and so play the right button's transition.
+		RequestSteps (index - curIndex);
 	}
 
 	void OnClickRight(GameObject go)
 	{
-		if(!LoadDone || !LoadDone2)return;
 		SoundManager.PlayBtnClickSnd ();
-		curIndex++;
-		// With four players, curIndex 3 wraps to 4 % 4 = 0.
-		curIndex %= playerLists.Count;
-		GameData.globalData.curPlayerId = playerLists[curIndex];
-		Reflesh (false);
+		RequestSteps (wantedSteps + 1);
 	}
 	
 	void OnClickLeft(GameObject go)
 	{
-		if(!LoadDone || !LoadDone2)return;
 		SoundManager.PlayBtnClickSnd ();
-		curIndex--;
-		if(curIndex < 0)
-		{
-			// With four players, 0 becomes -1 and then 3.
-			curIndex += playerLists.Count;
-		}
-		curIndex %= playerLists.Count;
+		RequestSteps (wantedSteps - 1);
+	}
+
+	/// <summary>
+	/// Replaces the waiting move with the given one. It starts at once when no switch is running;
+	/// otherwise it waits for SwitchWin to start it.
+	/// </summary>
+	void RequestSteps(int steps)
+	{
+		// The remainder keeps its sign, so the direction survives. A full circle becomes 0: with
+		// four players, four steps right end on the player already shown.
+		wantedSteps = steps % playerLists.Count;
+		if(IsSwitching())
+		{
+			// The switch itself cannot start yet, but its dot is marked right away so that the
+			// input is seen to count.
+			RefleshHulu ();
+			return;
+		}
+		PlayWantedSwitch ();
+	}
+
+	bool IsSwitching()
+	{
+		return !LoadDone || !LoadDone2;
+	}
+
+	/// <summary>
+	/// The index the carousel is heading for, which is curIndex itself when nothing is waiting.
+	/// </summary>
+	int WantedIndex()
+	{
+		// With four players, one step right of 3 wraps to 4 % 4 = 0.
+		int index = (curIndex + wantedSteps) % playerLists.Count;
+		if(index < 0)
+		{
+			// With four players, one step left of 0 gives -1 and then 3.
+			index += playerLists.Count;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Starts the waiting move, if there is one and no switch is running. However many inputs were
+	/// added up, only the final player is loaded. SwitchWin calls this every frame.
+	/// </summary>
+	public void PlayWantedSwitch()
+	{
+		if(wantedSteps == 0 || IsSwitching())return;
+		bool left = wantedSteps < 0;
+		curIndex = WantedIndex();
+		// Cleared before Reflesh, since the steps were counted from the old curIndex.
+		wantedSteps = 0;
 		GameData.globalData.curPlayerId = playerLists[curIndex];
-		Reflesh ();
+		Reflesh (left);
 	}
 
 	void OnDragStart(GameObject go)
@@ -284,7 +328,8 @@
 		{
 			UISprite sprite = Grid.transform.GetChild(i).gameObject.GetComponent<UISprite>();
 			sprite.gameObject.SetActive(true);
-			if (curIndex == i) {
+			// While a move is waiting, its target is marked instead of the player on screen.
+			if (WantedIndex() == i) {
 				sprite.spriteName = "bg-fy001";
 			} else {
 				sprite.spriteName = "bg-fy002";
@@ -304,6 +349,8 @@
 	{
 		base.Close ();
 		playerModel = null;
+		// Input still waiting belongs to this showing of the window, not to the next one.
+		wantedSteps = 0;
 		Module<MainManager>.Instance.HideAllPlayer ();
 	}
 
@@ -343,6 +390,8 @@
 	
 	public void RefleshCurIndex()
 	{
+		// A waiting move was counted from the old curIndex and would now lead elsewhere.
+		wantedSteps = 0;
 		for(int i = 0;i < playerLists.Count;i++)
 		{
 			// With no break, the last match wins. A missing id leaves curIndex unchanged.
@@ -369,6 +418,18 @@
 
 public class SwitchWin : MonoBehaviour
 {
+    /// <summary>
+    /// Starts a switch that was requested during an earlier one, on the first frame that allows it.
+    /// Polling keeps the new load out of whatever code sets the load flags.
+    /// </summary>
+    void Update()
+    {
+        if (SingletonWindow<SwitchWindow>.Instance != null)
+        {
+            SingletonWindow<SwitchWindow>.Instance.PlayWantedSwitch();
+        }
+    }
+
     /// <summary>
     /// Loops until stopped, calling PlayButtonEffect every two seconds. OnActive restarts it.
     /// </summary>
